Moving a dimming slider from the keyboard is slow. Up and Down change the output by a single level out of 255, and lower-case i and d on the Dimming tab move it by even less, so crossing the range takes hundreds of key presses.

Please add coarse movement: Page Up and Page Down should move the focused slider ten levels, Home and End should take it straight to the end that Up or Down heads for, and capital I and D should move channel one ten levels. Up, Down, i and d must keep behaving exactly as they do now.

The keyboard support for dimming is built for fine adjustment only. In DimmingSilder_KeyDown the only keys with any effect on the slider are Keys.Up and Keys.Down, and each press looks for the nearest reading whose 0 to 255 level differs from the current one. In dmxTabControl_KeyPress the characters i and d move the reading by exactly one unit. Nothing in between or beyond exists, so a large move means a long run of presses or reaching for the mouse.

The arithmetic makes the cost plain. The level is computed as (value * 255 + 500) / 1000, so a reading of 1000 is level 255 and a reading of 0 is level 0. Going from level 255 to level 0 with Up takes 255 presses. With i it takes as many presses as the slider has units, which is 1000 if Maximum is 1000, as the divisor suggests.

I want three additions that follow ordinary slider conventions: a ten-level step on Page Up and Page Down, a jump to either end on Home and End, and the same ten-level step on capital I and D for the tab shortcut. Ten levels is about four percent of the range, coarse enough to cross it in 26 presses and still small enough to land near a target before finishing with the arrows.

The direction needs care. The handlers read the position as cs.Maximum - cs.Value but assign the stepped number directly to cs.Value. For repeated presses to work, the control probably turns the assigned number round itself. I do not want to reinterpret that here, so every new key follows the same convention: read the inverted value, move it down for Up-like keys and up for Down-like keys, and assign it as it is. Home therefore assigns 0, the number where Up stops, and End assigns cs.Maximum, where Down stops.

The simplest way to get a coarse step would be to run the existing search ten times, or to copy each loop with a different target. The Up and Down branches already hold two mirrored loops with the level formula written out six times between them, so copying would double that. Subtracting a fixed number of raw units is also tempting, but a level spans either three or four units, so a fixed jump would change the level by an uneven amount. Searching by level keeps ten meaning ten.

So I put the search in one helper, StepDimmingValue, which takes the reading, the maximum and a signed number of levels, with DimmingValueToLevel holding the formula. It works out the target level once, then walks the reading towards 0 or towards the maximum until the target is reached or the range ends. Up and Down pass -1 and 1, and the coarse keys pass the constant DIMMING_COARSE_LEVELS with the matching sign.

Since Up and Down now go through that helper, I have to be sure they give the same results. Today Up decrements once and continues while the level is still at or above the starting one, stopping at 0. Walking down while the level is above the starting level minus one ends at the same reading. Today Down increments until the level exceeds the starting one and clamps to cs.Maximum afterwards; checking the maximum inside the loop gives the same final number without running past it first.

A worked example: with a reading of 500 the level is 128. Up currently tries 499, whose level is 127, and assigns 499; the helper with -1 also returns 499. Page Up at 500 currently leaves the slider where it is as far as this handler goes. With the new code the target is 118, and the first reading on the way down that reaches it is 464, since 465 still gives 119. Page Down from 500 aims for 138 and assigns 540, because 539 still gives 137.

The ends matter more with a coarse step, because the target can fall outside the range. From a reading of 20 the level is 5, so Page Up aims for -5, which no reading reaches, and the walk stops at 0. From 990 the level is 252 and Page Down aims for 262; with a Maximum of 1000 it stops at 1000. No separate clamp is needed, because the bound is part of each loop condition.

The present branches do not assign cs.Value at all when the reading is already at the end the key heads for. I keep that by assigning only when the new reading differs from the old one. For Up and Down this is the same condition as before, since a reading inside the range always moves by at least one. For Home and End it avoids a pointless assignment when the slider is already there.

For the four new slider keys I also set e.Handled. A slider control may have its own response to Page Up, Page Down, Home or End, and in Windows Forms marking the key as handled keeps the default processing of the key press from moving the thumb a second time. If CustomSilder reacts to key release as well, that would still act, so it has to be checked on the real control. I leave the flag alone for Up and Down so that their handling stays as it is.

On the tab shortcut I add the capitals instead of changing the lower-case keys. At 500, i still assigns 499 and d still assigns 501, while I assigns 464 and D assigns 540. One consequence is worth knowing: with Caps Lock on, an unshifted i arrives as I. Today that press is ignored by the handler, and afterwards it makes a coarse step. I accept that, since the alternative of checking the modifier state would leave the shortcut dead under Caps Lock. The restriction to DimmingIndex 0 stays.

Outside these handlers nothing should need to follow. DimmingSilder_Scroll, which the panel refresh calls directly with ch1DimmingSilder, keeps its signature and is not involved. The event handler names also stay, because the designer code probably binds to them. The comments that describe which keys respond would become false, so the file header and the two handler summaries have to state the new keys.

A test should pin down the helper first: from 500, steps of -1, 1, -10 and 10 give 499, 504, 464 and 540, and near the ends the result stops at 0 and at the maximum. Comparing the old Up and Down results with the helper over every reading from 0 to 1000 would settle that fine stepping is unchanged. By hand, I would press each new key on each slider and at both ends, watching that the thumb moves once per press and in the same direction as the matching arrow.

@@ -2,7 +2,8 @@
  * Event handlers for a DMX device panel. Writing a show runs the device write on a background
  * delegate while a modal progress form blocks the UI, and a completion callback later closes that
  * form and restarts dimming. Other handlers simulate a show, switch two-channel output between
- * constant current and constant voltage, step the dimming sliders from the keyboard, and validate
+ * constant current and constant voltage, move the dimming sliders from the keyboard in fine steps,
+ * in coarse steps or straight to either end, and validate
  * or explain the four-channel inputs with tooltips. ReadingParameter is checked throughout, so
  * that values being loaded from the device are not replaced by defaults and no warnings are shown.
  * The dimming handlers rebuild dimmingDictionary, the shared map from each slider to its label.
@@ -17,6 +18,11 @@
     using ProtocolHandle;
     using System.Linq;
     public partial class DmxDevicePanel : DeviceInfoPanelControl {
+        /// <summary>
+        /// Number of 0 to 255 levels that one coarse keyboard step moves a dimming slider.
+        /// </summary>
+        private const int DIMMING_COARSE_LEVELS = 10;
+
         #region 介面Event Handler
         private void tsmiWriteShow_Click(object sender, EventArgs e) {
             // Runs the list box's selection handler before the index is read, so the show list and
@@ -292,12 +298,13 @@
             }
         }
         /// <summary>
-        /// Reacts only on the Dimming tab, only to 'i' and 'd', and only when DimmingIndex is 0,
-        /// the one index that picks a slider here.
+        /// Reacts only on the Dimming tab, only to 'i', 'd', 'I' and 'D', and only when
+        /// DimmingIndex is 0, the one index that picks a slider here. The lower-case keys move the
+        /// slider by one unit, the capitals by DIMMING_COARSE_LEVELS levels.
         /// </summary>
         private void dmxTabControl_KeyPress(object sender, KeyPressEventArgs e) {
             if (dmxTabControl.SelectedTab == tpDimming) {
-                if (e.KeyChar == 'i' || e.KeyChar == 'd') {
+                if (e.KeyChar == 'i' || e.KeyChar == 'd' || e.KeyChar == 'I' || e.KeyChar == 'D') {
                     CustomSilder cs = null;
                     if (DimmingIndex == 0) {
                         cs = ch1DimmingSilder;
@@ -305,17 +312,28 @@
                     if (cs != null) {
                         // value holds Maximum minus the slider's Value, the inverted reading also
                         // used in DimmingSilder_KeyDown. 'i' writes it back one lower and 'd' one
-                        // higher, while it stays between 0 and Maximum.
+                        // higher, while it stays between 0 and Maximum. 'I' and 'D' go the same
+                        // way as their lower-case keys, but by a coarse step.
                         int value = cs.Maximum - cs.Value;
+                        int newValue = value;
                         if (e.KeyChar == 'i') {
                             if (value > 0) {
-                                cs.Value = value - 1;
+                                newValue = value - 1;
                             }
                         }
+                        else if (e.KeyChar == 'd') {
+                            if (value < cs.Maximum) {
+                                newValue = value + 1;
+                            }
+                        }
+                        else if (e.KeyChar == 'I') {
+                            newValue = StepDimmingValue(value, cs.Maximum, -DIMMING_COARSE_LEVELS);
+                        }
                         else {
-                            if (value < cs.Maximum) {
-                                cs.Value = value + 1;
-                            }
+                            newValue = StepDimmingValue(value, cs.Maximum, DIMMING_COARSE_LEVELS);
+                        }
+                        if (newValue != value) {
+                            cs.Value = newValue;
                         }
                     }
                 }
@@ -337,7 +355,9 @@
             }
         }
         /// <summary>
-        /// Steps a dimming slider by the smallest move that changes its 0 to 255 level by one.
+        /// Moves a dimming slider from the keyboard. Up and Down make the smallest move that
+        /// changes its 0 to 255 level by one, Page Up and Page Down move it by
+        /// DIMMING_COARSE_LEVELS levels, and Home and End go to the end that Up or Down heads for.
         /// Before stepping, it records this slider and its label at the slider's position in
         /// dimmingDictionary.
         /// </summary>
@@ -374,46 +394,66 @@
                 }
                 this.dimmingDictionary.Clear();
                 this.dimmingDictionary = newDictionary;
-                if (e.KeyCode == Keys.Up) {
-                    if (value > 0) {
-                        // Maps a reading of 0 to 1000 onto 0 to 255, rounded. For example, 500
-                        // gives (127500 + 500) / 1000 = 128.
-                        int origPercent = ((value) * 255 + 500) / 1000;
-                        value--;
-                        int currentPercent = ((value) * 255 + 500) / 1000;
-                        // Keeps decrementing until the level falls below the original. From 498
-                        // (level 127), 497 still gives 127, so the loop runs again and stops at
-                        // 496 (level 126). It also stops at 0.
-                        while (currentPercent >= origPercent) {
-                            if (value > 0) {
-                                value--;
-                                currentPercent = ((value) * 255 + 500) / 1000;
-                            }
-                            else {
-                                break;
-                            }
-                        }
-                        cs.Value = value;
-                    }
-                }
-                if (e.KeyCode == Keys.Down) {
-                    if (value < cs.Maximum) {
-                        int origPercent = ((value) * 255 + 500) / 1000;
-                        value++;
-                        int currentPercent = ((value) * 255 + 500) / 1000;
-                        // Increments until the level rises above the original. This loop has no
-                        // upper bound, so the result is clamped to Maximum afterwards.
-                        while (currentPercent <= origPercent) {
-                            value++;
-                            currentPercent = ((value) * 255 + 500) / 1000;
-                        }
-                        if (value > cs.Maximum) {
-                            value = cs.Maximum;
-                        }
-                        cs.Value = value;
-                    }
-                }
-            }
+                int newValue = value;
+                // The coarse and end keys are marked as handled, so that default key processing
+                // does not move the slider a second time.
+                switch (e.KeyCode) {
+                    case Keys.Up:
+                        newValue = StepDimmingValue(value, cs.Maximum, -1);
+                        break;
+                    case Keys.Down:
+                        newValue = StepDimmingValue(value, cs.Maximum, 1);
+                        break;
+                    case Keys.PageUp:
+                        newValue = StepDimmingValue(value, cs.Maximum, -DIMMING_COARSE_LEVELS);
+                        e.Handled = true;
+                        break;
+                    case Keys.PageDown:
+                        newValue = StepDimmingValue(value, cs.Maximum, DIMMING_COARSE_LEVELS);
+                        e.Handled = true;
+                        break;
+                    case Keys.Home:
+                        newValue = 0;
+                        e.Handled = true;
+                        break;
+                    case Keys.End:
+                        newValue = cs.Maximum;
+                        e.Handled = true;
+                        break;
+                }
+                // A slider already at the end the key heads for is not written again.
+                if (newValue != value) {
+                    cs.Value = newValue;
+                }
+            }
+        }
+        /// <summary>
+        /// Maps a slider reading of 0 to 1000 onto a level of 0 to 255, rounded. For example, 500
+        /// gives (127500 + 500) / 1000 = 128.
+        /// </summary>
+        private static int DimmingValueToLevel(int value) {
+            return (value * 255 + 500) / 1000;
+        }
+        /// <summary>
+        /// Returns the nearest reading whose level differs from the current one by levelStep. A
+        /// negative step walks towards 0 and a positive step towards maximum, and the walk stops
+        /// there when the range ends first.
+        /// </summary>
+        private static int StepDimmingValue(int value, int maximum, int levelStep) {
+            int targetLevel = DimmingValueToLevel(value) + levelStep;
+            if (levelStep < 0) {
+                // From 498 (level 127) with a step of -1, 497 still gives 127, so the loop runs
+                // again and stops at 496 (level 126).
+                while (value > 0 && DimmingValueToLevel(value) > targetLevel) {
+                    value--;
+                }
+            }
+            else {
+                while (value < maximum && DimmingValueToLevel(value) < targetLevel) {
+                    value++;
+                }
+            }
+            return value;
         }
         private void tbLampState_KeyPress(object sender, EventArgs e) {
         }
